Typing a crypto code in the sea sensors window only works properly when the code has exactly five characters. A shorter one breaks off with an exception, so Skidbladnir never hears that typing ended. A longer one is cut to five characters and still reported as complete. Any code should be typed in full as it stood when typing began, at the present pace, and always lead to the completion report unless cancelled or restarted. An empty code should report after one pause. Typing that has finished or been cancelled should no longer be held as running. Five-character codes must behave as today.

The typing lives in two EnterCryptoCode coroutines, one for a Supercalculateur and one for a SupercalculateurHub. Each spells out five steps by hand: take one character of cryptocode at a fixed index from 0 to 4, put it in codeTXT, wait 0.2 seconds. After the fifth wait it calls Skidbladnir.instance.OnCryptoSmashEnded with the object it was given. The number five is therefore stated as a rule only in comments; in the code itself it is simply how many times the step is written out.

The cause of the trouble is that the indexes ignore the length of the string. Substring with a start index and a length of 1 throws as soon as the index reaches the end. An exception inside a coroutine ends that coroutine, so everything after it is lost, including the call that matters most. The existing comment even admits this: the callback is never reached with fewer than five characters. The opposite case is quieter, because a longer code raises no error at all and the extra characters just never appear.

Take a four-character code, K7QX. Today K appears at once, 7 after 0.2 seconds, Q after 0.4 and X after 0.6. At about 0.8 seconds the coroutine asks for Substring(4,1) on a string of length four, gets an ArgumentOutOfRangeException, and stops with the full code on display but no report. With the new loop the display follows the same steps. At about 0.8 seconds the index is 4, which is not below the length, so the loop ends and OnCryptoSmashEnded is called.

Now take seven characters, K7QX2MB. Today the field stops at K7QX2 and completion is reported at about 1.0 second, as though the whole code were in. Under the new lines M appears at about 1.0 second, B at about 1.2, and the report follows at about 1.4. That is a later report than today for such a code, and I accept it deliberately: completion should mean that the code on screen is complete. Whether the text field has room for much longer codes is a layout matter that still has to be checked in the prefab.

For a code of exactly five characters nothing should move. The first character still replaces whatever text is there, synchronously when the coroutine starts. The other four are still appended with a pause after each, and the fifth pause still comes before the report at about 1.0 second. I keep appending to codeTXT.text rather than rewriting the whole prefix on every step, so that clearing the field halfway through has the same effect as now.

The smallest repair would be a length check before each Substring call, but that means ten near-identical guards across two methods and still leaves the cut at five. Padding a short code to five characters would put characters on screen that are not part of the code. Putting a loop in each coroutine would work, but the two bodies differ only in the object they read from and report with. One coroutine that takes the code and an action to run at the end states the rule once, and UnityAction is available through the UnityEngine.Events import the file already has.

I also considered keeping the two coroutines and having each yield to a shared inner one. That makes the result of StopCoroutine depend on how nested enumerators are stopped, which is a question I would rather not raise. With a single flat coroutine, the one handle in enterCryptoCC covers the whole typing, and stopping it prevents both the remaining characters and the report.

The empty code needs a little thought. A plain loop over zero characters would never yield, so the completion action would run inside StartCoroutine, before its return value is assigned to enterCryptoCC. The caller would get its completion in the middle of its own start call, and the finished handle would then be stored on top. So the first step sits outside the loop: it takes at most one character, using Mathf.Min, and always waits once. An empty code thus shows an empty field and reports after 0.2 seconds.

The handle deserves the same care. Its comment says that it is never reset, so it keeps pointing at typing that is already over. I set it to null when typing finishes and when it is cancelled. On the finishing path this has to happen before the completion action runs: if that action starts another typing, the new handle must survive, and clearing afterwards would wipe it out and leave the new typing impossible to cancel. A restart needs no extra line, since the stopped coroutine never reaches the reset and the start method assigns the new handle.

Passing the code as a string argument also means it is read once. At present cryptocode is read again at every step, so a change during the pauses would mix two codes in the field. Fixing the value at the start removes that. The object itself is still captured, so the report carries the same Supercalculateur or SupercalculateurHub as before. One small shift is that a null object would now fail in the start method rather than in the coroutine's first step; neither has ever been a usable argument.

The public surface stays as it is. PrgSeaSensors calls StartEnterCryptoCode with selectedSc and with selectedHub, and both overloads keep their names, parameters and return type. CancelCryptoCode still leaves the text alone. The 0.2 seconds gets a name, since the first step and the loop both need it, and the comments that speak of five characters or of a handle that is never cleared have to change with the code.

A play mode test should pin the typed text and the number of completion reports for lengths zero, one, four, five and seven, through both overloads, with the five-character timing compared to today's. It should also cancel halfway and check that no report arrives and the partial text remains, restart halfway and check that only the second code reports, and start a new typing from the completion action, then cancel it to prove its handle was kept.

@@ -1,9 +1,10 @@
 /*
- * Types a five-character crypto code into a text field, one character every 0.2 seconds, then
+ * Types a crypto code of any length into a text field, one character every 0.2 seconds, then
  * reports completion to Skidbladnir.instance.OnCryptoSmashEnded. Each frame, the matching
  * PrgSeaSensors window closes if IsMater or IsReadyToEnterHubOrWorld returns false. Only one
  * typing coroutine is tracked, in enterCryptoCC: starting another stops the previous one, and
- * cancelling stops it without clearing the text.
+ * cancelling stops it without clearing the text. The handle is dropped once typing has finished
+ * or been cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         public ZoomGrid zoomGrid;
 		
 		/// <summary>
-		/// Shared by both start methods and CancelCryptoCode. It is never reset to null, so it
-		/// keeps the last handle.
+		/// Shared by both start methods and CancelCryptoCode. It is set back to null when the
+		/// typing finishes or is cancelled.
 		/// </summary>
 		private Coroutine enterCryptoCC;
+
+		/// <summary>
+		/// Pause in seconds after each typed character, the last one included.
+		/// </summary>
+		private const float typingInterval = 0.2f;
 
 		public void ClearTXT()
 		{
@@ -61,55 +67,46 @@
 			}
         }
 
-		IEnumerator EnterCryptoCode(Supercalculateur _sc)
+		/// <summary>
+		/// Types the whole of _code into codeTXT, whatever its length, then calls _onTyped.
+		/// </summary>
+		IEnumerator TypeCryptoCode(string _code, UnityAction _onTyped)
 		{
-			// Requires cryptocode to have at least five characters, or Substring throws and the
-			// callback is never reached.
-			codeTXT.text = _sc.cryptocode.Substring(0,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _sc.cryptocode.Substring(1,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _sc.cryptocode.Substring(2,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _sc.cryptocode.Substring(3,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _sc.cryptocode.Substring(4,1);
-			yield return new WaitForSeconds(0.2f);
+			// The first step always waits once, even for an empty code, so _onTyped never runs
+			// before the start method has stored the handle in enterCryptoCC.
+			codeTXT.text = _code.Substring(0, Mathf.Min(1, _code.Length));
+			yield return new WaitForSeconds(typingInterval);
+			for (int i = 1; i < _code.Length; i++)
+			{
+				codeTXT.text += _code.Substring(i, 1);
+				yield return new WaitForSeconds(typingInterval);
+			}
+			// Dropped before the callback, so that a typing started from there keeps its own handle.
+			enterCryptoCC = null;
 			// Skipped if CancelCryptoCode or a restart stops the coroutine first.
-			Skidbladnir.instance.OnCryptoSmashEnded(_sc);
-		}
-		IEnumerator EnterCryptoCode(SupercalculateurHub _hub)
-		{
-			codeTXT.text = _hub.cryptocode.Substring(0,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _hub.cryptocode.Substring(1,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _hub.cryptocode.Substring(2,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _hub.cryptocode.Substring(3,1);
-			yield return new WaitForSeconds(0.2f);
-			codeTXT.text += _hub.cryptocode.Substring(4,1);
-			yield return new WaitForSeconds(0.2f);
-			Skidbladnir.instance.OnCryptoSmashEnded(_hub);
+			_onTyped();
 		}
 
 		public void StartEnterCryptoCode(Supercalculateur _sc)
 		{
 			if(enterCryptoCC != null)
 				StopCoroutine(enterCryptoCC);
-			enterCryptoCC = StartCoroutine(EnterCryptoCode(_sc));
+			enterCryptoCC = StartCoroutine(TypeCryptoCode(_sc.cryptocode,
+				() => Skidbladnir.instance.OnCryptoSmashEnded(_sc)));
 		}
 		public void StartEnterCryptoCode(SupercalculateurHub _hub)
 		{
 			if(enterCryptoCC != null)
 				StopCoroutine(enterCryptoCC);
-			enterCryptoCC = StartCoroutine(EnterCryptoCode(_hub));
+			enterCryptoCC = StartCoroutine(TypeCryptoCode(_hub.cryptocode,
+				() => Skidbladnir.instance.OnCryptoSmashEnded(_hub)));
 		}
 
 		public void CancelCryptoCode()
 		{
 			if(enterCryptoCC != null)
 				StopCoroutine(enterCryptoCC);
+			enterCryptoCC = null;
 		}
     }
 }
